On the products page, a customer has to work out what an order costs. A cylinder card shows the unit price and a count from 1 to 5, but never the total for that count. The stationary card asks for an amount in pesos, but never says how much gas that buys, even though its price is per liter.

Each card should show a live figure under its input. A cylinder card should show the subtotal for the chosen count. The stationary card should show the approximate liters that the typed amount buys at the shown price.

Today each card is built in CreateProductView. Below the image, name, description and price there is one input. For the stationary product that input is an Entry for an amount in pesos. For the others it is a Stepper limited to 1–5, bound two-way to Quantity, with a label that shows "Cantidad: {0}". The price label shows the unit price as "MXN {0:N2}". Nothing combines the input with the price. Someone choosing three cylinders sees "Cantidad: 3" and one unit price. Someone typing 500 pesos for the stationary tank sees only the number they typed. The stationary price is per liter (the product is described that way), so what the buyer really wants to know is the volume. The page already has both numbers and never does the division.

I want one derived line under each input that updates as the input changes. On a cylinder card it reads "Subtotal: MXN …" in the same N2 format as the price label. On the stationary card it reads "Aproximadamente … litros". This is display only. Nothing about what goes to Cart.AddProductToCart changes: the button still validates the amount and still sets QuantityE the same way.

The first idea the code suggests is another binding. Quantity is already bound to a label, so a subtotal could in principle bind to something on Producto. But that needs either a converter that sees both Price and Quantity, or a computed property on Producto. Producto belongs to another part of the program, and a change there would reach the cart too. It is also not certain that Producto raises change notifications beyond what the stepper needs. The stationary amount is not on Producto at all until the button is pressed, so binding cannot help there. Plain event handlers avoid all of this. The handlers are Stepper.ValueChanged and Entry.TextChanged, and each updates its own label. They use only the card's own controls and its Producto, so both card kinds work the same way without touching the model.

I put the arithmetic in two small static helpers at the end of the class. One formats the subtotal from the product and a count. The other returns the estimated liters, or null when there is nothing sensible to show. Price is converted with Convert.ToDecimal so the helpers work whether Price is stored as decimal or double. Its type is set elsewhere, and I'd rather not assume it. The count comes from the stepper as a double and is cast to decimal. It is always a whole number between 1 and 5, so the cast loses nothing.

The liters helper parses with decimal.TryParse in the current culture and rejects amounts that are not above zero. That is the same rule the add button already applies. So the estimate appears exactly when pressing the button would be accepted, and disappears for empty, non-numeric, zero or negative input. When it is hidden, the card looks as it does today. The helper also returns null when the price is zero or negative. That avoids a divide-by-zero if the pricing lookup ever hands back nothing for a city. In that case showing no estimate is better than throwing inside a text handler.

Timing matters for the cylinder subtotal. The Frame's BindingContext is assigned only at the end of CreateProductView, after the stepper exists. When I compute the first subtotal, the stepper holds its clamped starting value, which is 1 because Minimum is 1. When the context arrives and the two-way binding pushes Quantity into the stepper, ValueChanged fires if the value actually moves, and the label follows. If Quantity is 0 or 1, the stepper stays at 1, no event fires, and the initial text computed from 1 is already correct. Either way the label never shows a count that differs from the stepper.

Two examples. Take a cylinder price of 850 with the stepper moved to 3. Today the card shows "MXN 850.00" and "Cantidad: 3" and nothing else. With the new lines it also shows "Subtotal: MXN 2,550.00" in a culture that groups with commas. Take a stationary price of 10.50 and a typed amount of 500. Today nothing appears below the entry. Afterwards the card shows "Aproximadamente 47.62 litros". If the text is changed to "abc" or "0", the line hides again.

Other places need to follow. The comment above the branch that picks the input describes only the inputs, so it should mention the live figure. The header comment lists what each card does and should say the same. No using directive is needed: Convert lives in System, which is already imported, and the N2 formatting uses the same format specifier the price label's format relies on.

Edge cases I checked: disabled cards (IsEnabled false when the city is not habilitado) still show the figures. The figures are informational and the button stays disabled, which seems right. Cards hidden by IsVisible are built the same way and simply not shown. Every successful load rebuilds the cards, and the handlers belong to controls that are thrown away with them, so nothing piles up across appearances.

A test should pin down the helpers. EstimarLitros with price 10.50 and "500" should give about 47.619. With "", "abc", "0" or "-5" it should give null, and with a price of 0 it should give null for any text. FormatSubtotal with price 850 and 3 should give "Subtotal: MXN 2,550.00" under an en-US culture. A UI check should confirm that moving the stepper updates the subtotal, and that the stationary add button still alerts on exactly the inputs for which no estimate is shown.

@@ -4,7 +4,9 @@
  * the city of the user given to the constructor and for the settings of all cities, gets that
  * city's prices through PricingConfig, and rebuilds one card per product from these. Each card
  * binds to its own Producto, so the card's labels, stepper and button all read and write that one
- * object. A failure at any point in loading ends in a single error alert.
+ * object. A failure at any point in loading ends in a single error alert. Under its input each
+ * card also shows what the choice comes to: a subtotal for the count on a cylinder card, and the
+ * approximate liters that the amount in pesos buys on the stationary card.
  */
 using MauiApp1.Models;
 using Microsoft.Maui.Controls;
@@ -179,10 +181,23 @@
 
             // The stationary product takes an amount in pesos. The others take a count through a
             // stepper limited to 1–5 and bound two-way to Quantity, so moving the stepper writes
-            // the count back onto the Producto.
+            // the count back onto the Producto. Each kind also gets a live figure under its input:
+            // the liters the typed amount buys at the shown price, or the subtotal for the count.
             if (producto.IsEstacionario)
             {
+                var litrosLabel = new Label { TextColor = Colors.Black, IsVisible = false };
+                importeEntry.TextChanged += (sender, e) =>
+                {
+                    var litros = EstimarLitros(producto, e.NewTextValue);
+                    litrosLabel.IsVisible = litros.HasValue;
+                    if (litros.HasValue)
+                    {
+                        litrosLabel.Text = $"Aproximadamente {litros.Value:N2} litros";
+                    }
+                };
+
                 layout.Children.Add(importeEntry);
+                layout.Children.Add(litrosLabel);
             }
             else
             {
@@ -193,7 +208,14 @@
                 quantityStepper.SetBinding(Stepper.ValueProperty, "Quantity", BindingMode.TwoWay);
 
                 layout.Children.Add(quantityLabel);
+                // The first text uses the stepper's clamped starting value; when the Frame's
+                // BindingContext later pushes Quantity into the stepper, ValueChanged follows it.
+                var subtotalLabel = new Label { TextColor = Colors.Black, FontAttributes = FontAttributes.Bold };
+                quantityStepper.ValueChanged += (sender, e) => subtotalLabel.Text = FormatSubtotal(producto, e.NewValue);
+                subtotalLabel.Text = FormatSubtotal(producto, quantityStepper.Value);
+
                 layout.Children.Add(quantityStepper);
+                layout.Children.Add(subtotalLabel);
             }
 
             var addButton = new Button
@@ -238,5 +260,26 @@
                 HasShadow = true
             };
         }
+
+        // Subtotal of a cylinder card for the count on its stepper, in the same MXN format as the
+        // price label.
+        private static string FormatSubtotal(Producto producto, double cantidad)
+        {
+            decimal subtotal = Convert.ToDecimal(producto.Price) * (decimal)cantidad;
+            return $"Subtotal: MXN {subtotal:N2}";
+        }
+
+        // Liters that an amount in pesos buys at the stationary price per liter. Parsing matches
+        // the add button, so null comes back for exactly the input it rejects, and also when
+        // there is no positive price to divide by.
+        private static decimal? EstimarLitros(Producto producto, string texto)
+        {
+            decimal precio = Convert.ToDecimal(producto.Price);
+            if (precio <= 0 || !decimal.TryParse(texto, out var importe) || importe <= 0)
+            {
+                return null;
+            }
+            return importe / precio;
+        }
     }
 }
